When the screen size changes while the low frame rate effect is running, the held picture is replaced by an empty one, and it stays empty until the next requested refresh. At low rates that gap is easy to see. The last held picture should stay up across a size change without forcing an early refresh. If there is no usable held picture, a fresh frame should be taken at once.

The hold buffer is rebuilt whenever its width or height differs from the source. Only one path through that rebuild marks the new buffer as needing content: renderTextureCreated becomes true when there was no buffer at all. When an old buffer exists, it is destroyed, a new one takes its place under _HoldTex, and the flag stays false. Unless updateNow happens to be set on that same frame, shouldUpdateNow is false and nothing is copied in. The comment above the check even describes this, but it is a defect: the effect is then sampling a texture that was never filled.

Take a held 1920x1080 picture, a source that becomes 1280x720, and updateNow false. Today the old buffer goes, the new one is bound, shouldUpdateNow evaluates to false, and the hold texture has no picture until someone asks for a refresh. With the new lines the 1920x1080 picture is scaled into the 1280x720 buffer before the old one is freed, shouldUpdateNow is still false, and the viewer keeps seeing the same moment at the new size.

The obvious smaller fix is to set the flag on every rebuild, so a resize captures the current frame. I don't want that. Refreshes arrive through UpdateNow, which the controlling effect calls alongside an FPS limit setting, so a capture on resize would be an extra one outside that rhythm. While a window is being dragged, the size can change on nearly every frame, and the low frame rate would vanish just then. Carrying the picture over keeps the cadence. The price is one additional Blit on a resize, and a stretched picture until the next refresh if the aspect ratio changes, which is much milder than an empty one.

Carrying over only works if the old buffer really holds something. A RenderTexture can lose its contents, and IsCreated reports that. So I decide once, before any rebuild, whether the hold is empty: either there is no buffer or it is no longer created. That answer replaces renderTextureCreated. The very first frame still captures, as it does now. A lost buffer captures too, including when its size is unchanged, a case that currently falls through because neither null nor a size mismatch applies. The old buffer also gets an explicit Release before Destroy, after the copy, so its video memory is returned promptly.

A test should pin down four cases with updateNow false: no buffer yet captures the source; a size change keeps the earlier picture and not the current source; a released buffer of the same size captures the source; and an intact buffer of the same size is left alone. With updateNow true, a size change should end with the current source in the buffer, since that capture comes after the carried copy. The buffer is static, so instances rendering at different sizes would rescale it back and forth and soften it between refreshes; that is still better than the empty buffer they get now.

@@ -44,23 +44,32 @@
         if (shaderMaterial == null)
             shaderMaterial = new Material(ASCIIShader);
 
-        bool renderTextureCreated = false;
-        // The first-ever creation counts as a refresh so the held frame is not empty, but a later
-        // resize replaces the buffer without copying into it here.
+        // There is no held picture before the first frame, or after the graphics device has
+        // dropped the contents of the buffer. Both cases count as a refresh further down.
+        bool holdIsEmpty = screenHoldBuffer == null || !screenHoldBuffer.IsCreated();
+
         if (screenHoldBuffer == null || screenHoldBuffer.width != source.width || screenHoldBuffer.height != source.height)
         {
-            if (screenHoldBuffer != null)
-                Destroy(screenHoldBuffer);
-            else
-                renderTextureCreated = true;
-            
+            RenderTexture previousHold = screenHoldBuffer;
+
             screenHoldBuffer = new RenderTexture(source.descriptor);
             shaderMaterial.SetTexture("_HoldTex", screenHoldBuffer);
+
+            // A resize keeps showing the old picture, scaled to the new size, so it neither
+            // blanks the screen nor adds a refresh that nobody asked for.
+            if (!holdIsEmpty)
+                Graphics.Blit(previousHold, screenHoldBuffer);
+
+            if (previousHold != null)
+            {
+                previousHold.Release();
+                Destroy(previousHold);
+            }
         }
 
         // The flag is consumed on the first frame that sees it, so one UpdateNow call gives
         // exactly one capture.
-        bool shouldUpdateNow = updateNow || renderTextureCreated;
+        bool shouldUpdateNow = updateNow || holdIsEmpty;
         if (shouldUpdateNow)
         {
             Graphics.Blit(source, screenHoldBuffer);
